A classification node that has a parent id but no loaded parent object has no usable path. Its complete id and complete text come back null and its level reads as 0, as if it were a root. Nodes loaded beneath it then show truncated paths. Code that already knows the parent's complete id and complete text has no way to hand them over.

Let a caller supply that parent path on a node, so that id path, label and level come out as they would with the parent loaded. Refuse a path that does not lead to the node's own parent. Nodes given no path must behave as today.

Each of the three derived members has the same three cases. Without a ClassificationPereId the node is a root. With a loaded ClassificationPere the value is built on the parent's own value. Otherwise the getter returns a private backing field. That last case is the weak one: the setters in front of those fields are private, so an ordinary caller cannot fill them, and the fallback normally yields whatever the field started with.

Take node 7, labelled "Centre", with ClassificationPereId 3 and no parent object. Today CompleteId is null, CompleteText is null and Niveau is 0. The null values at least look like something missing, but the 0 is indistinguishable from a real root. The gap also spreads downwards. If node 12, "Gare", has node 7 loaded as its parent, string.Format treats the null as empty, so node 12 reports "12." and "/Gare" with level 1. Those look like values, yet they are wrong.

A caller could assign ClassificationPere, whose setter is public, but that needs the whole chain up to the root as objects. A stand-in parent holding only an id and a label works only when the parent is itself a root. Someone who holds just the strings ".3.7." and "Nord/Centre" is stuck. So I want a method, DefinirCheminPere, that takes the parent's complete id and complete text.

Making the three setters public would be shorter, but I don't like what it allows. A caller would have to assemble the node's own values in the right format, and could set three that disagree. The result would also be frozen: with a loaded parent, changing Libelle shows up in CompleteText at the next read, and a stored full text would not follow. Keeping the parent's path and composing on read gives the fallback the same behaviour as the loaded case, using the same format strings.

I don't ask for the level. The dotted id already contains it, because every ancestor contributes exactly one id between dots. Splitting ".3." on the dot gives three pieces, two of them the empty ends, so the child's level is the piece count minus two, here 1. For ".3.7." there are four pieces and the child is at level 2. A separate level argument would only be one more thing to get wrong.

The supplied id path has to be checked, since a path for another branch would produce a plausible but false position. I accept it only if the node has a parent id, the path starts with a dot and it ends with that parent id between dots. The leading dot matters: a truncated value such as "9.12." ends correctly for parent 12 but has lost its upper ancestors. For the same reason null and "12." are refused. Anything refused raises an ArgumentException, which also covers calling the method on a root or before ClassificationPereId is set. The comparison is ordinal, hence the System import. This checks the shape and the last id, not whether the upper ancestors really exist.

The same check runs again in the getters. If ClassificationPereId changes after the path was supplied, the remembered path no longer names the parent, and the node drops back to its backing fields rather than reporting its old branch. A loaded ClassificationPere still comes first, so a supplied path never overrides live objects. The parent text is not validated: a null text gives "/Centre", which is also what a loaded parent with a null CompleteText gives.

With the new lines, calling DefinirCheminPere(".3.", "Nord") on node 7 makes it return ".3.7.", "Nord/Centre" and 1. Node 12, with node 7 loaded above it, then returns ".3.7.12.", "Nord/Centre/Gare" and 2 without any call of its own, because it builds on its parent's getters. A node on which the method is never called has a null remembered path, fails the check and reaches the same backing fields as now. PatrimoineClassificationOdataDTO exposes nodes through its Classification and PremiereClassification properties, and neither needs to change.

Tests should pin those two nodes before and after the call, and compare a node given a path with an identical node whose parent is loaded. They should also cover a changed Libelle, a changed ClassificationPereId, a loaded parent taking precedence, and the exception for null, "12.", "9.12.", another parent's path and a root. The comments that describe the fallback and the level need to mention the supplied path, since they would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * A node of a classification tree mapped from Classification, with a parent id, root id and type.
  * CompleteId, CompleteText and Niveau derive a dotted id path, a slash-joined label and a depth by
  * recursing up ClassificationPere, and are excluded from mapping. When a parent id is set but the
- * parent object is not loaded, they fall back to private backing fields.
+ * parent object is not loaded, they build on the parent path given to DefinirCheminPere, or fall
+ * back to private backing fields if there is none.
  */
+using System;
 using Dalrozo.Data.Models.Patrimoine;
 using AutoMapper;
 using Newtonsoft.Json;
@@ -29,10 +31,11 @@
             get
             {
                 // For example, root 3 gives ".3." and child 7 under it gives ".3.7."; with a
-                // parent id but no loaded parent, the stored _completeId is returned, which may be
-                // null.
+                // parent id but no loaded parent, the path given to DefinirCheminPere is used.
+                // Without one, the stored _completeId is returned, which may be null.
                 if (!ClassificationPereId.HasValue) { return "." + Id.ToString() + "."; }
                 else if (ClassificationPere != null) { return string.Format("{0}{1}.", ClassificationPere.CompleteId, Id.ToString()); }
+                else if (MeneAuPere(_completeIdPere)) { return string.Format("{0}{1}.", _completeIdPere, Id.ToString()); }
                 else { return _completeId; }
             }
             private set { _completeId = value; }
@@ -48,6 +51,7 @@
                 // "Nord" returns "Nord/Centre".
                 if (!ClassificationPereId.HasValue) { return Libelle; }
                 else if (ClassificationPere != null) { return string.Format("{0}/{1}", ClassificationPere.CompleteText, Libelle); }
+                else if (MeneAuPere(_completeIdPere)) { return string.Format("{0}/{1}", _completeTextPere, Libelle); }
                 else { return _completeText; }
             }
             private set { _completeText = value; }
@@ -60,9 +64,12 @@
         {
             get
             {
-                // Roots are level 0, and each loaded ancestor adds one.
+                // Roots are level 0, and each loaded ancestor adds one. In a given parent path,
+                // each id counts as one ancestor: ".3." splits into three parts, so its child is
+                // at level 1.
                 if (!ClassificationPereId.HasValue) { return 0; }
                 else if (ClassificationPere != null) { return (short)(ClassificationPere.Niveau + 1); }
+                else if (MeneAuPere(_completeIdPere)) { return (short)(_completeIdPere.Split('.').Length - 2); }
                 else { return _niveau; }
             }
             private set { _niveau = value; }
@@ -76,5 +83,35 @@
 
         [JsonIgnore, XmlIgnore, IgnoreMap]
         public virtual ClassificationOdataDTO PremiereClassification { get; set; }
+
+        private string _completeIdPere;
+        private string _completeTextPere;
+
+        /// <summary>
+        /// Gives the CompleteId and CompleteText of the parent, for a node whose ClassificationPere
+        /// is not loaded. A loaded parent takes precedence, and the path is no longer used once
+        /// ClassificationPereId designates another parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is not a full path, from a root, to the parent designated by ClassificationPereId.
+        /// </exception>
+        public void DefinirCheminPere(string completeIdPere, string completeTextPere)
+        {
+            if (!MeneAuPere(completeIdPere))
+            {
+                throw new ArgumentException("The path must lead from a root to the parent of this classification.", nameof(completeIdPere));
+            }
+            _completeIdPere = completeIdPere;
+            _completeTextPere = completeTextPere;
+        }
+
+        // A path cut off above the parent, such as "9.12.", lacks the leading dot.
+        private bool MeneAuPere(string completeIdPere)
+        {
+            return ClassificationPereId.HasValue
+                && completeIdPere != null
+                && completeIdPere.StartsWith(".", StringComparison.Ordinal)
+                && completeIdPere.EndsWith("." + ClassificationPereId.Value.ToString() + ".", StringComparison.Ordinal);
+        }
     }
 }
